LiveFPDataView misbehaves when a force-plate sample arrives while its model is being attached, switched or detached. A sample delivered during construction can meet views and plate specifications that are not set yet. One being converted while Model changes can fail on a missing model, or combine one model's plate data with another model's stance and still be published. Samples should only be handled once the object is fully built. A sample whose model is replaced or detached during conversion should be dropped quietly, without touching the views or raising DataUpdated.

The constructor assigns Model as its very first step, and the Model setter ends by adding the object as a data listener. From that moment the force-plate manager may call ForcePlateDataArrived, yet m_Views, the four view properties and _liveMPSpecs are only filled in afterwards. Samples probably come in on a thread other than the one building the object, since the class keeps a SyncRoot for exactly that kind of sharing, so the gap is real whenever the plate is already streaming.

The other end of the object's life has the same weakness. ForcePlateDataArrived converts the sample outside the lock and reads this.Model in the middle of that work to get the current stance. The setter changes m_Model without taking SyncRoot, and Dispose sets Model to null and then empties and drops m_Views, also without the lock. Nothing ties a sample in progress to the model it belongs to, and removing the listener probably does not wait for a delivery that has already begun.

Two cases show the effect. Suppose a sample from model A has had its channel view created when another thread sets Model to B. Today the centre of gravity view is built from A's data and B's CurrentStance, and the mixed result is appended and announced through DataUpdated. If the new value is null instead, as in Dispose, reading this.Model.Managers throws a NullReferenceException. With the change, the sample keeps using A throughout, then finds under the lock that m_Model is no longer A and returns: no append, no event, no exception.

For construction the remedy is purely a matter of order. Assigning Model becomes the last statement, after the views exist and the specifications have been read. A sample that arrives the instant the listener is added then finds everything in place. It also means that if reading the specifications throws, the half-built object has not been left registered with the manager. Passing null to the constructor still just leaves the object detached.

For the running case I read Model once into a local at the start of ForcePlateDataArrived, leave if it is null, and use that local for the stance. Under SyncRoot I compare it with m_Model before anything is cleared. The setter performs its assignment under the same lock, so the comparison and the appends cannot be split by a switch. Converting the whole sample inside the lock would be simpler to reason about, but it would make readers of the views wait for the conversion, which the present layout deliberately avoids.

I keep RemoveDataListener and AddDataListener outside the lock. The manager may well hold a lock of its own while it delivers samples, and calling it with SyncRoot held would invite the two locks to be taken in opposite orders. Only the assignment needs protection. Dispose also takes SyncRoot for emptying m_Views, so that a sample being stored or a Clear in progress is never left with a list that vanishes underneath it.

There is one consequence for callers: setting Model, and therefore Dispose, now waits while another thread is inside the locked part, including its DataUpdated handlers. A handler that blocks on the very thread doing the detaching could deadlock, so subscribers that marshal synchronously to a user interface thread still have to be checked. A handler that detaches on its own thread is fine, because Monitor is re-entrant and the appends are finished by then. One limit remains: a delivery from A that only enters the method after the switch to B is taken as B's, because nothing here tells the method which model sent it.

Tests should use a fake manager that delivers a sample from inside AddDataListener, and expect the constructor to succeed with that sample in the views. A second set should switch Model to another model, and to null, while CurrentStance is being read, then expect unchanged views and no DataUpdated. An ordinary sample with a steady model should still replace the previous one and raise the event once.

@@ -2,7 +2,8 @@
  * Keeps four live views (channels, spin kick, centre of gravity, angular momentum) that always
  * hold only the latest force-plate sample. Assigning Model registers the object as a data listener
  * on the model's force-plate manager. Each arriving sample is turned into fresh views outside the
- * lock, then swapped in under SyncRoot before DataUpdated fires. Motion plate specifications are
+ * lock, then swapped in under SyncRoot before DataUpdated fires; it is dropped instead if Model
+ * has changed in the meantime. Motion plate specifications are
  * read from settings once at construction. Dispose detaches from the model.
  */
 using System;
@@ -29,8 +30,6 @@
 
 		public LiveFPDataView(IHardwareDataModel model)
 		{
-			this.Model = model;
-
 			m_Views = new List<FPDataView>();
 
 			Channels = ChannelsView.CreateEmpty();
@@ -42,6 +41,10 @@
 			// Read only once, so later changes to the motion plate version setting do not reach
 			// this object.
 			_liveMPSpecs = MotionPlateSpecifications.GetFromVersionNumber(SettingsModel.Instance.Hardware.MotionPlateVersion);
+
+			// Must stay last: this registers the listener, and a sample may arrive at once that
+			// needs the views and the specifications above.
+			this.Model = model;
 		}
 
 		public ChannelsView Channels { get; private set; }
@@ -54,12 +57,17 @@
 		{
 			get { return m_Model; }
 			// Unregisters from the previous model before registering with the new one, so samples
-			// arrive from at most one model; null just detaches.
+			// arrive from at most one model; null just detaches. The assignment takes SyncRoot, so
+			// a sample still being converted for the previous model is dropped afterwards. The
+			// manager is called outside the lock because it may hold a lock of its own.
 			set
 			{
 				if (m_Model != null)
 					m_Model.Managers.ForcePlate.RemoveDataListener(this);
-				m_Model = value;
+				lock (SyncRoot)
+				{
+					m_Model = value;
+				}
 				if (m_Model != null)
 					m_Model.Managers.ForcePlate.AddDataListener(this);
 			}
@@ -67,12 +75,22 @@
 
 		public void ForcePlateDataArrived(IForcePlateData data, bool IsLinks)
 		{
+			// Model is read once, so the whole sample is handled for the same model even if
+			// another thread switches or detaches it meanwhile.
+			IHardwareDataModel model = this.Model;
+			if (model == null)
+				return;
+
 			var chanView = ChannelsView.Create(data);
-			var copView = CentreOfGravityView.Create(_liveMPSpecs,data,this.Model.Managers.PressurePad.CurrentStance,IsLinks);
+			var copView = CentreOfGravityView.Create(_liveMPSpecs,data,model.Managers.PressurePad.CurrentStance,IsLinks);
 			var amView = AngularMomentumView.Create(_liveMPSpecs,data, IsLinks);
 			var spKView = SpinKickView.Create(_liveMPSpecs, data, null, IsLinks);
             lock(SyncRoot)
             {
+                // The model changed during the conversion, so this sample is out of date.
+                if (!ReferenceEquals(m_Model, model))
+                    return;
+
                 // Clearing before appending leaves each view with only this sample; Clear takes
                 // SyncRoot again, which Monitor allows on the same thread.
                 Clear();
@@ -92,10 +110,13 @@
 		public void Dispose()
 		{
 			this.Model = null;
-			if (m_Views != null)
+			lock (SyncRoot)
 			{
-				m_Views.Clear();
-				m_Views = null;
+				if (m_Views != null)
+				{
+					m_Views.Clear();
+					m_Views = null;
+				}
 			}
 
 		}
